The four flag properties of the ICMPv6 router advertisement body each spell out the same bit arithmetic by hand. In every one, the mask appears three times and the shift twice as bare numbers, so a single mistyped digit would corrupt a neighbouring flag without any error. Please simplify this so the masking logic exists once and each property states only which bits it covers. The properties must keep their names, types and results, including how out-of-range values are cut down and how the three unassigned low bits are preserved. The byte on the wire must not change.

The four flag properties are all views over one private byte, and all four do the same two things. The getter isolates some bits and shifts them down; the setter clears those bits, shifts the new value up, masks it and merges it in. The only real differences between them are where the field sits, whether it is one bit or two, and which enum the result is cast to. Everything else is repeated text.

The repetition is not harmless, because the numbers in it depend on each other. ManagedConfigFlag uses 0x80 in the getter and twice more in the setter, with a shift of 7 in both. OtherInfoFlag does the same with 0x40 and 6, HomeAddressFlag with 0x20 and 5, and PreferenceFlag with 0x18 and 3. That makes five literals per property that must agree, and nothing checks that they do. If the clearing mask and the merging mask in one setter ever drift apart, the compiler accepts it and the wrong bit goes into the flags byte.

The present numbers are consistent, so I am not fixing a wrong result. What I want is for the agreement to hold by construction. The mask can be worked out from the position and the width, so the position should be written down once per field, the width once per kind of field, and the arithmetic once for the whole class.

I settle on a pair of private methods, ReadFlagBits and WriteFlagBits. Both take a shift and the field's bits as they look before shifting, which is 0x01 for an on/off flag and 0x03 for the preference. WriteFlagBits computes its mask from those two and uses that one local for both clearing and merging, so the two uses cannot disagree. The positions become named constants, and each accessor shrinks to a cast and a call.

One alternative is to name the existing masks and shifts and leave the expressions where they are. That removes the bare numbers but keeps four copies of the logic, and it still leaves a mask and a shift that can be paired wrongly. Another is to derive the shift from the mask by finding its lowest set bit. That needs only one constant per field, but it takes a small trick to read, and a plain position is easier to compare with a drawing of the byte.

I also consider replacing the byte with four separate fields that are combined when packing. That would be a step backwards here. The comment on the flags field says the low three bits have no property and that bits unpacked from the wire survive to the next Pack. Separate fields would need a fifth one just to carry those bits. Keeping one byte gives that for free.

For reading, the order of the operations changes slightly. The present getters mask first and then shift, while ReadFlagBits shifts first and then masks with the unshifted bits. The results are the same because flags is an unsigned byte that widens to a non-negative int, so no sign bits come in from the left. With flags at 0xC8, the present PreferenceFlag getter computes 0xC8 & 0x18, which is 0x08, and shifts it to 1. The new one shifts 0xC8 right by three to 0x19, and masking with 0x03 also gives 1.

For writing, I take flags at 0xC7 and assign a value of 0 to ManagedConfigFlag. Today that is 0xC7 & ~0x80, which is 0x47, merged with 0. In WriteFlagBits the mask is 0x01 << 7, again 0x80, and the outcome is again 0x47. OtherInfoFlag's bit is still set and the low 0x07 is untouched. Assigning 1 to PreferenceFlag on a byte of 0xD8 clears 0x18 to leave 0xC0 and merges 0x08, giving 0xC8 both before and after.

Out-of-range enum values deserve care, because the present setters mask the value after shifting it. A value of 2 cast into the on/off enum and assigned to ManagedConfigFlag becomes 0x100, which the 0x80 mask reduces to nothing, so the flag ends up clear. A value of 5 given to PreferenceFlag becomes 0x28, of which only 0x08 survives, so it reads back as 1. WriteFlagBits masks at the same point, so both cases come out the same. I do not turn them into exceptions, since that would be new behaviour.

The casts also stay where they are meaningful. Each setter still casts the enum to byte before any shifting, exactly as now, and each getter still casts to its own enum type. The helpers therefore deal only in bytes and ints and need to know nothing about either enum. A generic version that converts enums itself would save a cast per accessor but would bring boxing or conversion code that a class this small does not need.

The public surface does not move. Property names, types and accessors are the same, and the new members are all private. The ICMPv6 data base code constructs this class from a reader and also refers to its type, and neither use touches anything I am changing. Since the flags byte takes the same value after every assignment, whatever gets written from it is the same as well.

Some comments have to follow the code. The explanations of isolating bit 7 and of dropping higher enum bits now belong with the shared methods, because they hold for all four fields and not just for ManagedConfigFlag. The examples with 0xC0, 0x18 and 0x08 move there too. The header should say where the masking lives, and the remark on the flags field that every setter spares the low bits is better made about WriteFlagBits, which is now the only code the setters use to change the byte. The summaries on ManagedConfigFlag and PreferenceFlag remain true and can stay.

The new constants are private const values in the same upper-case style as FIELD_BYTES, and they sit beside it, directly above the field they describe. Being constants, they take no space in an instance. FIELD_BYTES itself is left alone, because the number of bytes in the layout is a separate matter from how the bits inside one of them are reached.

A test should pin the properties down from the outside. Starting from each of the 256 possible flags bytes, it can set each property to each legal value and check that the property reads back what was assigned while the other three read as before. Packing the result and comparing the flags byte would confirm that the low three bits survive. Two further cases, the on/off value of 2 and the preference value of 5, would fix the truncation described above. All of these should hold equally for the present code, which makes them a fair check that only the structure is different.

@@ -1,7 +1,8 @@
 /*
  * Models an ICMPv6 router advertisement body. After the fields the base class packs, it writes a
  * hop-limit byte, a flags byte, a 16-bit lifetime and two 32-bit times, then the options. The four
- * flag properties are views over the one private flags byte, and each masks only its own bits.
+ * flag properties are views over the one private flags byte. ReadFlagBits and WriteFlagBits do the
+ * shifting and masking for all four, so each property states only its own position and width.
  * That byte is what Pack writes and Unpack fills. GetLayerLength stays in step with Pack through
  * FIELD_BYTES.
  */
@@ -19,42 +20,20 @@
         /// </summary>
         public FlIcmpV6OnOff ManagedConfigFlag 
         { 
-            get 
-            { 
-                // Isolates bit 7 and shifts it down, so a flags byte of 0xC0 reads back as 1 here
-                // and as 1 for OtherInfoFlag.
-                return  (FlIcmpV6OnOff)((flags & 0x80) >> 7);
-            }
-            set
-            {
-                // A value of 1 shifts to 0x80. Masking the shifted value with 0x80 drops any
-                // higher bits of the enum value, so they cannot spill into neighbouring flags.
-                flags = (byte)((flags & ~0x80) | (((byte)value << 7) & 0x80));
-            }
+            get { return (FlIcmpV6OnOff)ReadFlagBits(MANAGED_CONFIG_SHIFT, ON_OFF_BITS); }
+            set { WriteFlagBits(MANAGED_CONFIG_SHIFT, ON_OFF_BITS, (byte)value); }
         }
 
         public FlIcmpV6OnOff OtherInfoFlag 
         { 
-            get 
-            { 
-                return (FlIcmpV6OnOff)((flags & 0x40) >> 6); 
-            }
-            set
-            {
-                flags = (byte)((flags & ~0x40) | (((byte)value << 6) & 0x40));
-            }
+            get { return (FlIcmpV6OnOff)ReadFlagBits(OTHER_INFO_SHIFT, ON_OFF_BITS); }
+            set { WriteFlagBits(OTHER_INFO_SHIFT, ON_OFF_BITS, (byte)value); }
         }
 
         public FlIcmpV6OnOff HomeAddressFlag 
         { 
-            get 
-            { 
-                return (FlIcmpV6OnOff)((byte)((flags & 0x20) >> 5)); 
-            }
-            set
-            {
-                flags = (byte)((flags & ~0x20) | (((byte)value << 5) & 0x20));
-            }
+            get { return (FlIcmpV6OnOff)ReadFlagBits(HOME_ADDRESS_SHIFT, ON_OFF_BITS); }
+            set { WriteFlagBits(HOME_ADDRESS_SHIFT, ON_OFF_BITS, (byte)value); }
         }
 
         /// <summary>
@@ -63,15 +42,8 @@
         /// </summary>
         public FLICMPv6NDRouterPrefValues PreferenceFlag 
         { 
-            get 
-            { 
-                // Example: flags 0x18 gives 3, and flags 0x08 gives 1.
-                return (FLICMPv6NDRouterPrefValues)(byte)((flags & 0x18) >> 3); 
-            }
-            set
-            {
-                flags = (byte)((flags & ~0x18) | (((byte)value << 3) & 0x18));
-            }
+            get { return (FLICMPv6NDRouterPrefValues)ReadFlagBits(PREFERENCE_SHIFT, PREFERENCE_BITS); }
+            set { WriteFlagBits(PREFERENCE_SHIFT, PREFERENCE_BITS, (byte)value); }
         }
 
         public ushort RouterLifetime { get; set; }
@@ -87,7 +59,23 @@
         private static ushort FIELD_BYTES = 12;
 
         /// <summary>
-        /// Holds every flag bit. The low three bits (0x07) have no property, and every setter
+        /// Position of the lowest bit of each field in the flags byte, counted from the least
+        /// significant bit.
+        /// </summary>
+        private const int MANAGED_CONFIG_SHIFT = 7;
+        private const int OTHER_INFO_SHIFT = 6;
+        private const int HOME_ADDRESS_SHIFT = 5;
+        private const int PREFERENCE_SHIFT = 3;
+
+        /// <summary>
+        /// The bits a field covers before it is shifted into place: one for an on/off flag, two
+        /// for the preference.
+        /// </summary>
+        private const int ON_OFF_BITS = 0x01;
+        private const int PREFERENCE_BITS = 0x03;
+
+        /// <summary>
+        /// Holds every flag bit. The low three bits (0x07) have no property, and WriteFlagBits
         /// leaves them as they are, so bits unpacked from the wire survive to the next Pack.
         /// </summary>
         private byte flags = 0;
@@ -160,5 +148,27 @@
             retVal += this.GetOptionsLength();
             return retVal;
         }
+
+        /// <summary>
+        /// Returns one field of the flags byte, shifted down to start at bit 0. Example: flags
+        /// 0xC0 gives 1 for ManagedConfigFlag and 1 for OtherInfoFlag; flags 0x18 gives 3 for
+        /// PreferenceFlag, and flags 0x08 gives 1.
+        /// </summary>
+        private byte ReadFlagBits(int shift, int fieldBits)
+        {
+            return (byte)((flags >> shift) & fieldBits);
+        }
+
+        /// <summary>
+        /// Replaces one field of the flags byte and leaves all other bits alone.
+        /// </summary>
+        private void WriteFlagBits(int shift, int fieldBits, byte value)
+        {
+            // Example: an on/off flag at position 7 has the mask 0x80.
+            int mask = fieldBits << shift;
+            // Masking the shifted value drops any higher bits of the enum value, so they cannot
+            // spill into neighbouring flags.
+            flags = (byte)((flags & ~mask) | ((value << shift) & mask));
+        }
     }
 }
